Playing a menu transition does avoidable work for every part, all in the frame where the transition starts. Each play looks up the Animation again, even for a part with no clip for that direction, and reads the clip's name several times, with a new string each time. Every call also makes throwaway arrays to gather the parts. On menus with many parts this is garbage and time spent when a hitch shows most. Repeated transitions should cost far less, with the same parts playing, the same timing and lengths, and the same finish callbacks.

The cost sits in two layers. Play is run once per part, and the two PlayAnimations overloads are run once per transition and call Play for everything they find. A menu push lands all of that in a single frame, so small per-part costs are multiplied by the number of parts and then show up as a late first frame of the animation. I want to take out the work that gives the same answer every time and leave what the player sees alone.

In Play, the first waste is GetComponent<Animation>(). It runs on every call, and it runs before the check on clip, so a part that has nothing to play for this direction still pays for a lookup whose result is thrown away. The second is clip.name. In Unity the name property crosses into native code and returns a newly allocated string on each read. The present lines read it for GetClip, again for ActiveAnimation.Play and again to index the Animation when setting time, with one more read when AddClip is needed.

In PlayAnimations, the form of GetComponentsInChildren that returns an array allocates that array for each object. The single-object overload adds to this by wrapping its argument in a one-element GameObject array just to reach the other overload. None of these objects outlives the call, so all of it is garbage straight away.

For the component, I keep the Animation in a private field on the part and fetch it only when the field compares equal to null. Unity's null comparison is also true for a destroyed component, so a part whose Animation is destroyed and replaced finds the new one on its next play. A part that has no Animation keeps looking on each play that has a clip, which means one added later is still picked up. I prefer this to fetching in Awake, because an Awake lookup would fix the answer too early and would also charge parts that never animate. Checking clip first then makes the no-clip case leave before any lookup, and it still returns null as it does now.

For the name, one local read per play is enough. I considered remembering names per direction on the part, which would remove the last string too, but the clip fields are public and can be reassigned at runtime, so such a cache would need its own check against the current clip. One string per played part is a fair price for having no stale state. I also keep the GetClip test as it is instead of remembering that a clip has been added, since the Animation may be replaced or have the clip removed, and the test is what makes the part recover from that.

For gathering parts, Unity offers a GetComponentsInChildren that fills a list supplied by the caller. Like the array form without an argument, it leaves inactive objects out, so the same parts are found in the same order. A list kept between calls grows to the largest object played so far and then stops allocating. The hazard is re-entrancy. Starting an animation can probably run code that plays other parts, and if an inner call refilled the very list the outer loop is walking, the outer loop would continue over the wrong parts. So a call takes the list and leaves null in the static field while it works, and an inner call that finds null makes its own.

When the loop ends the list is cleared and handed back. Clearing matters because a static list would otherwise keep references to parts of menus that have since been destroyed. If a part throws in the middle, the list is simply not returned and the next call creates a fresh one, so I see no need for a try and finally here. Unity calls these methods on the main thread, so no locking is needed either.

Both overloads need the same loop, so I put it in one private method that works on a single object and carries the running longest animation and its length by reference. The array overload calls it for each entry, and the single-object overload calls it directly with no wrapper array. The null test on the object has to move along with the loop. Today a null object passed to the single overload is skipped inside the array version, so nothing plays and onFinished executes at once, and that has to stay true.

The choice of the longest animation keeps its exact condition: a non-null animation wins if there is no longest yet or if its length is strictly greater. Two parts with equal lengths therefore still leave the first as the one returned, and onFinished is still added to that one. Passing the values by reference across several objects keeps the comparison running over the whole array, as it does now, and does not restart it per object.

Take an object with eight parts whose clips are already on their Animations, played a second time through the single-object overload. The present lines make a one-element array, an array of eight parts, eight component lookups and 24 reads of clip.name. The new lines make no arrays, do no component lookups and read the name eight times. If three of the eight have no clip for the direction, the present lines still do eight lookups, while the new ones do none and read five names.

Timing can be checked by hand as well. TrackSelect gives its parts staggered delays, and for index 5 the push-in delay comes to 0.31. With a passed delay of 0 and a clip of 0.5 seconds, the present lines set the state's time to -0.31 and report a length of 0.81. The new lines do the same, because only the way the name is obtained has changed.

A test should pin the behaviour that could slip: a null object with an onFinished callback runs the callback at once; equal lengths return the first part's animation; an Animation destroyed and re-added between plays is used on the next one; and a clip swapped on the part is the one that plays. A nested PlayAnimations call made while the outer one is still looping should leave every outer part played. A profiler look at a repeated transition would confirm that the arrays are gone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AnimationOrTween;
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	public float popInDelay;
 	public float popOutDelay;
 
+	// The Animation beside this part; looked up when first needed, and again if it was destroyed.
+	private Animation cachedAnimation;
+
+	// A list for gathering parts, kept between calls; null while a call is using it.
+	private static List<MenuAnimation> spareParts;
+
 	/// <summary>
 	/// Plays this part's clip for the direction after delay plus the part's own delay; animLength is
 	/// the time until it ends (0 and null when nothing plays).
@@ -42,8 +49,17 @@
 		}
 
 		AnimationClip clip = dir == Direction.PushIn ? pushInAnimation : dir == Direction.PushOut ? pushOutAnimation : dir == Direction.PopIn ? popInAnimation : popOutAnimation;
-		Animation anim = GetComponent<Animation>();
-		if (clip == null || anim == null)
+		if (clip == null)
+		{
+			return null;
+		}
+		Animation anim = cachedAnimation;
+		if (anim == null)
+		{
+			anim = GetComponent<Animation>();
+			cachedAnimation = anim;
+		}
+		if (anim == null)
 		{
 			return null;
 		}
@@ -56,17 +72,19 @@
 		{
 			delay += pushInDelay;
 		}
-		if (anim.GetClip(clip.name) == null)
+		// Each read of the name allocates a new string, so it is read once.
+		string clipName = clip.name;
+		if (anim.GetClip(clipName) == null)
 		{
-			anim.AddClip(clip, clip.name);
+			anim.AddClip(clip, clipName);
 		}
-		ActiveAnimation active = ActiveAnimation.Play(anim, clip.name, AnimationOrTween.Direction.Forward, EnableCondition.EnableThenPlay, DisableCondition.DoNotDisable);
+		ActiveAnimation active = ActiveAnimation.Play(anim, clipName, AnimationOrTween.Direction.Forward, EnableCondition.EnableThenPlay, DisableCondition.DoNotDisable);
 		if (active == null)
 		{
 			return null;
 		}
 		// A negative start time holds the clip at its first frame for the delay.
-		anim[clip.name].time = -delay;
+		anim[clipName].time = -delay;
 		animLength = delay + clip.length;
 		return active;
 	}
@@ -81,20 +99,7 @@
 		ActiveAnimation longest = null;
 		foreach (GameObject go in objectsToAnimate)
 		{
-			if (go == null)
-			{
-				continue;
-			}
-			foreach (MenuAnimation part in go.GetComponentsInChildren<MenuAnimation>())
-			{
-				float length;
-				ActiveAnimation animation = part.Play(dir, delay, out length);
-				if (animation != null && (longest == null || length > longestAnimLength))
-				{
-					longest = animation;
-					longestAnimLength = length;
-				}
-			}
+			PlayParts(go, dir, delay, ref longest, ref longestAnimLength);
 		}
 		return longest;
 	}
@@ -102,8 +107,9 @@
 	/// <summary>As above for one object; onFinished runs when the last part ends (at once if none plays).</summary>
 	public static ActiveAnimation PlayAnimations(GameObject go, Direction dir, float delay = 0f, EventDelegate onFinished = null)
 	{
-		float length;
-		ActiveAnimation animation = PlayAnimations(new GameObject[] { go }, dir, delay, out length);
+		float length = 0f;
+		ActiveAnimation animation = null;
+		PlayParts(go, dir, delay, ref animation, ref length);
 		if (onFinished != null)
 		{
 			if (animation != null)
@@ -117,4 +123,33 @@
 		}
 		return animation;
 	}
+
+	/// <summary>
+	/// Plays every active part in one object (and below it). longest and longestAnimLength are
+	/// replaced when a part ends later than what they hold. A null object is skipped.
+	/// </summary>
+	private static void PlayParts(GameObject go, Direction dir, float delay, ref ActiveAnimation longest, ref float longestAnimLength)
+	{
+		if (go == null)
+		{
+			return;
+		}
+		// Taken while in use: a call made from within the loop gets a list of its own.
+		List<MenuAnimation> parts = spareParts ?? new List<MenuAnimation>();
+		spareParts = null;
+		go.GetComponentsInChildren<MenuAnimation>(parts);
+		for (int i = 0; i < parts.Count; i++)
+		{
+			float length;
+			ActiveAnimation animation = parts[i].Play(dir, delay, out length);
+			if (animation != null && (longest == null || length > longestAnimLength))
+			{
+				longest = animation;
+				longestAnimLength = length;
+			}
+		}
+		// Emptied so that it doesn't hold on to the parts of destroyed menus.
+		parts.Clear();
+		spareParts = parts;
+	}
 }
